Direct native calls that carry no result are never retargeted from a shared native body to the concrete generic method named by their metadata argument. Only value-returning calls are considered, so a void generic method with a by-ref reference parameter keeps its raw address, although the evidence at the call site is the same. Void calls should be bound under the same proofs, lose their surplus operands correctly, and only ever resolve to void methods. Calls that return a value must keep binding exactly as they do today.

The pass collects its candidates with a filter that demands OpCode.Call and a raw ulong target in operand 0. A Call_void with a raw target therefore never enters the calls array. If a method contains only such calls, the array is empty and the pass returns false at once. The binding step repeats the restriction, because its first condition rejects anything that is not OpCode.Call.

Void is excluded a second time further in. The check on the resolved method lists named.IsVoid among the reasons to skip a candidate, and its comment says the method must be non-void. SameAbi then asks Result to classify the return type of a and fails when it gets nothing back. Void has no register class or size, so probably Result yields null for it. Opening only the first filter would achieve nothing, so all of these places have to agree.

The exclusion does not look like a safety requirement. The proof rests on a lea into the register that follows the arguments, the absence of exceptional entries in between, a fresh register and no other reader of the metadata. None of that depends on a return value. If anything, a void call has less to prove, since there is no result operand whose type could disagree with the method.

What does differ is the operand layout. ConsumesMetadata already records it: arguments begin at operand 2 for Call and at operand 1 for Call_void. The rest of the pass hard-codes 2, in the pre-filter, the loop, the position check and the count of operands to keep. I want that rule in one place, so I turn the expression from ConsumesMetadata into a small helper, FirstArgument, and use it everywhere. Writing the conditional out at each site would work too, but a single missed site would bind the wrong operand or trim at the wrong index.

Take a static void method with two parameters, called as Call_void with operands address, a, b, metadata and one surplus local. Under the present lines the filter drops it, so operand 0 stays a ulong and all five operands remain. Under the new lines the first argument index is 1 and two arguments are proved, so the metadata has to be operand 3 and loaded into R8. Once the other proofs hold, operand 0 becomes the concrete method. The count to keep is 1 + 2 + 0 + 1 = 4, so the surplus local at index 4 is removed.

The same shape with a result is the control case. A Call with operands address, result, a, b, metadata and a surplus local has its metadata at operand 4, which equals 2 + 2, and it keeps 2 + 2 + 0 + 1 = 5 operands. FirstArgument returns 2 for OpCode.Call, so the old and new lines compute the same numbers and the local at index 5 is removed in both. The comment beside the count gives only this example today, so I extend it with the void one.

I do not simply delete the IsVoid test. The call opcode and the method have to agree: a Call_void may bind only to a void method, and a Call only to one that returns a value. Comparing named.IsVoid with whether the opcode is Call_void expresses both directions. For a Call, the condition reduces to the present one. For a Call_void whose metadata names a value-returning method, the candidate is skipped, which is right because the instruction would have nowhere to put the result.

One related case stays out on purpose: an OpCode.Call whose metadata names a void method. Binding it would mean dropping operand 1 and changing the opcode, and that is only sound if nothing reads the supposed result. Whether such instructions occur depends on how raw calls are lifted, which still has to be checked. Rejecting them is what happens now, and I keep it that way.

In SameAbi I separate the result comparison from the argument comparison. Staticness and the argument sequence are still checked first. Then, if either method is void, the answer is whether both are. Otherwise both return types must classify, with equal RawFpa and Size, as today. I prefer this to teaching Result a size of zero for void, because ConsumesMetadata also uses Result to mean that a value is classifiable, and a void entry there would blur that meaning.

The pre-filter and the loop start deserve a remark. A method must take at least one by-ref parameter to be accepted, so the metadata of a bindable Call_void never sits at operand 1, and starting at 2 would probably not lose a real match. I still start both at FirstArgument, since the position check is measured from that same index and a different starting point would puzzle the next reader. The position check then rejects an operand that sits too early. The ReturnBufferRecovered rejection also stays in force for both opcodes.

For callers the entry point keeps its shape: SharedReferenceCallRecovery calls Run(method) as a plain statement. The visible difference is that some Call_void instructions now leave the pass with a method context in operand 0 and fewer trailing operands. Later steps probably accept that form already, because ConsumesMetadata itself matches Call_void instructions whose operand 0 is a MethodAnalysisContext.

Tests should pin down the Call_void example above, with the metadata at operand 3 in R8. Next to it belong the rejections: a Call_void whose slot names a value-returning method, a Call whose slot names a void method, and a Call_void with the metadata one operand too late. The count deserves its own assertion that exactly four operands remain, because an off-by-one there would silently keep a stale local. The Call example with five operands kept guards existing behaviour.

@@ -49,9 +49,11 @@
             method.ControlFlowGraph is not { } graph)
             return false;
 
-        // Only calls that still target a raw native address are candidates; calls already bound to
-        // a method context are skipped.
-        var calls = graph.Instructions.Where(i => i.OpCode == OpCode.Call && i.Operands[0] is ulong).ToArray();
+        // Only calls that still target a raw native address are candidates, with or without a
+        // result operand; calls already bound to a method context are skipped.
+        var calls = graph.Instructions
+            .Where(i => i.OpCode is OpCode.Call or OpCode.Call_void && i.Operands[0] is ulong)
+            .ToArray();
         if (calls.Length == 0)
             return false;
 
@@ -64,7 +66,7 @@
             .ToDictionary(g => g.Key, g => g.Single());
         // Cheap pre-filter before native decoding: some call must pass a local set by a
         // two-operand Move from a method context or from an 8-byte constant memory operand.
-        if (!calls.Any(c => c.Operands.Skip(2).OfType<LocalVariable>().Any(l =>
+        if (!calls.Any(c => c.Operands.Skip(FirstArgument(c)).OfType<LocalVariable>().Any(l =>
                 definitions.TryGetValue(l, out var d) && d.OpCode == OpCode.Move && d.Operands.Count == 2 &&
                 (d.Operands[1] is MethodAnalysisContext ||
                  d.Operands[1] is MemoryOperand { IsConstant: true, ValueSize: 8 }))))
@@ -101,11 +103,12 @@
                     definitions))
                 continue;
             call.Operands[0] = overload;
-            // Operand count kept: two leading slots, the declared parameters, one for the instance
-            // if the method is not static, and one more for the metadata argument. Example: a
-            // static method with two parameters keeps 2 + 2 + 0 + 1 = 5 operands, and anything
-            // from index 5 onward is removed.
-            var required = 2 + overload.Parameters.Count + (overload.IsStatic ? 0 : 1) + 1;
+            // Operand count kept: the slots ahead of the arguments, the declared parameters, one
+            // for the instance if the method is not static, and one more for the metadata argument.
+            // Example: a static method with two parameters keeps 2 + 2 + 0 + 1 = 5 operands when it
+            // returns a value and 1 + 2 + 0 + 1 = 4 when it is void; anything from that index
+            // onward is removed.
+            var required = FirstArgument(call) + overload.Parameters.Count + (overload.IsStatic ? 0 : 1) + 1;
             if (call.Operands.Count > required) call.Operands.RemoveRange(required, call.Operands.Count - required);
             changed = true;
         }
@@ -129,10 +132,11 @@
         IReadOnlyDictionary<LocalVariable, Instruction>? definitions = null)
     {
         target = null!;
-        // The ISIL call must be unconverted and must not have a recovered return buffer. Its
-        // native instruction must be a rel32 call whose target equals the ISIL target, and it must
-        // sit in a known block.
-        if (call.OpCode != OpCode.Call || call.Operands[0] is not ulong direct || call.NumericConversion != null ||
+        // The ISIL call, with or without a result operand, must be unconverted and must not have a
+        // recovered return buffer. Its native instruction must be a rel32 call whose target equals
+        // the ISIL target, and it must sit in a known block.
+        if (call.OpCode is not (OpCode.Call or OpCode.Call_void) ||
+            call.Operands[0] is not ulong direct || call.NumericConversion != null ||
             call.WidthExtension != null || call.ReturnBufferRecovered ||
             !native.TryGetValue(call.Address, out var invoke) || invoke.Code != Iced.Intel.Code.Call_rel32_64 ||
             invoke.NearBranchTarget != direct || graph.FindBlockByInstruction(call) is not { } block)
@@ -140,7 +144,8 @@
         definitions ??= graph.Instructions.Where(i => i.Destination is LocalVariable)
             .GroupBy(i => (LocalVariable)i.Destination!).Where(g => g.Count() == 1)
             .ToDictionary(g => g.Key, g => g.Single());
-        for (var index = 2; index < call.Operands.Count; index++)
+        var first = FirstArgument(call);
+        for (var index = first; index < call.Operands.Count; index++)
         {
             // The candidate local must come from one plain Move earlier in the same block. The
             // native instruction at that address must be an unprefixed lea of a 64-bit register
@@ -156,27 +161,29 @@
             // The lea's effective address is treated as a metadata slot and resolved to the method
             // it describes, if any.
             var runtime = metadataAt(read.IPRelativeMemoryAddress);
-            // The resolved method must be closed, public and non-void, keep its original signature
-            // and have no overrides. It must take at least one by-ref parameter to a managed
-            // reference, and no instruction other than this call may read the metadata.
+            // The resolved method must be closed and public, keep its original signature and have
+            // no overrides. It must be void exactly when the call has no result operand. It must
+            // take at least one by-ref parameter to a managed reference, and no instruction other
+            // than this call may read the metadata.
             if (runtime is not ConcreteGenericMethodAnalysisContext named ||
                 !NativeByRefMethodInfoProof.Closed(named) ||
                 !CallFrameOutputRecovery.HasOriginalSignature(named.BaseMethodContext) ||
                 named.OverrideReturnType != null ||
                 named.Parameters.Any(p => p.OverrideParameterType != null || p.OverrideAttributes != null) ||
-                named.IsVoid || !HasSupportedReceiver(named) ||
+                named.IsVoid != (call.OpCode == OpCode.Call_void) || !HasSupportedReceiver(named) ||
                 (named.DefaultAttributes & MethodAttributes.MemberAccessMask) != MethodAttributes.Public ||
                 !named.Parameters.Any(p => p.ParameterType is ByRefTypeAnalysisContext by && NativeByRefMethodInfoProof.ManagedReference(by.ElementType)) ||
                 HasOtherConsumer(graph, call, metadata))
                 continue;
             var arguments = NativeIcallArgumentProof.Arguments(named);
-            // Position checks: with two proved arguments the metadata must be operand 4 and loaded
-            // into R8. It is rejected when four or more arguments leave no register free, when an
-            // exceptional entry falls after the lea up to and including the call, or when the
-            // register is written again before the call. The ISIL Move source must also name the
-            // same method or be an 8-byte constant at the lea address.
+            // Position checks: with two proved arguments the metadata must be loaded into R8 and be
+            // operand 4 of a Call or operand 3 of a Call_void. It is rejected when four or more
+            // arguments leave no register free, when an exceptional entry falls after the lea up to
+            // and including the call, or when the register is written again before the call. The
+            // ISIL Move source must also name the same method or be an 8-byte constant at the lea
+            // address.
             if (arguments == null || arguments.Length >= Arguments.Length ||
-                index != 2 + arguments.Length || read.Op0Register != Arguments[arguments.Length] ||
+                index != first + arguments.Length || read.Op0Register != Arguments[arguments.Length] ||
                 metadata.Register.Name != X86Utils.GetRegisterName(read.Op0Register) ||
                 exceptionalEntries.Any(ip => ip > read.IP && ip <= invoke.IP) ||
                 !NativeAggregateLaneRecovery.FreshNativeRegister(native, read.IP, invoke.IP, read.Op0Register) ||
@@ -245,15 +252,18 @@
             (target.IsVoid || Result(target.ReturnType) != null) &&
             NativeIcallArgumentProof.Arguments(target) is { } arguments)
         {
-            // Arguments begin at operand 2 for Call and operand 1 for Call_void, matching the
-            // operand layout assumed in Run.
-            var start = instruction.OpCode == OpCode.Call ? 2 : 1;
-            return instruction.Operands.Skip(start).Take(arguments.Length + 1)
+            return instruction.Operands.Skip(FirstArgument(instruction)).Take(arguments.Length + 1)
                 .Any(source => Mentions(source, metadata));
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Index of the first argument operand of a call: Call holds its target and its result ahead of
+    /// the arguments, Call_void only its target.
+    /// </summary>
+    private static int FirstArgument(Instruction call) => call.OpCode == OpCode.Call ? 2 : 1;
 
     /// <summary>
     /// A local is mentioned when it is the operand itself or, recursively, the base or index of a
@@ -282,8 +292,9 @@
 
     /// <summary>
     /// Two methods share an ABI when b keeps its original signature without overrides and both
-    /// agree on staticness and on the exact argument sequence. Their results must also use the same
-    /// register class and size; an unclassifiable result on either side fails.
+    /// agree on staticness and on the exact argument sequence. Either both must be void, or their
+    /// results must use the same register class and size; an unclassifiable result on either side
+    /// fails.
     /// </summary>
     private static bool SameAbi(MethodAnalysisContext a, MethodAnalysisContext b)
     {
@@ -292,10 +303,12 @@
             return false;
         var left = NativeIcallArgumentProof.Arguments(a);
         var right = NativeIcallArgumentProof.Arguments(b);
-        if (a.IsStatic != b.IsStatic || left == null || right == null || !left.SequenceEqual(right) ||
-            Result(a.DefaultReturnType) is not { } result) return false;
-        return Result(b.DefaultReturnType) is { } resultB && result.RawFpa == resultB.RawFpa &&
-               result.Size == resultB.Size;
+        if (a.IsStatic != b.IsStatic || left == null || right == null || !left.SequenceEqual(right))
+            return false;
+        // A void method has no result to classify, so it only matches another void method.
+        if (a.IsVoid || b.IsVoid) return a.IsVoid && b.IsVoid;
+        return Result(a.DefaultReturnType) is { } result && Result(b.DefaultReturnType) is { } resultB &&
+               result.RawFpa == resultB.RawFpa && result.Size == resultB.Size;
     }
 
     /// <summary>
